When the user cancels the gathering of cardiac summary reports part way, or a selected type is one the operation does not handle, whoever started the operation cannot ask it which reports actually got their data. A partly finished run therefore looks the same as a complete one, and a later print step may count on data that never arrived. The operation should be able to say which report types have had their data handed to the case list, in the order that happened, and answer the same question for a single type. What is gathered and how it is handed over must not change.

The operation works through the selected cardiac report types one at a time. For each type it handles, it fetches a data set and gives it to SetSummaryReportData on the dispatcher's thread, together with the print mode. Once that call returns, nothing in the operation remembers that it took place. The three hand-overs are separate dispatcher.Invoke calls with the same lambda text, and none of them leaves a trace behind.

That matters because the run can be cut short. The header comment says the iterations run under progress and cancel handling, so a selection of three types can end after one or two. The branches also test for specific types, and a target that matches none of them passes through without a query. In both cases the owner holds a finished operation object and has no way to ask it what came through.

CaseListViewModel creates the operation and passes itself as the receiver, so it could in principle work out what arrived by inspecting its own stored data. I don't like that route. Data left from an earlier print run would probably be indistinguishable from data delivered by this one. The operation is the only party that knows what this particular run delivered, so the record belongs here.

I considered a completion callback handed in through the constructor. It would lengthen an argument list that is already long, and it would make the owner build up the very list the operation can hold by itself. A readable record needs no new argument, so the existing construction in CaseListViewModel keeps compiling as it stands and can start using the information whenever it suits.

The record is a private list of CardiacReportsType, with two ways to read it. DeliveredReports returns the types in order of first delivery, and IsDelivered answers for one type. The first suits an owner that wants to print everything that is ready, the second one that walks its own selection and asks about each entry. I choose the word delivered on purpose: it promises that the data set was handed over, not that it contains any cases.

The moment of recording is the part to get right. If I noted the type before the dispatcher call, a failure in SetSummaryReportData would leave a type marked as ready when it is not. If I noted it after Invoke returns, on the iteration's thread, the list would be written on one thread and probably read on another. Recording inside the dispatched action, straight after the data is set, solves both problems: an exception skips the record, an action that never runs records nothing, and every write happens on the dispatcher's thread.

That also settles locking. The owner is a view model, so it probably reads these members on the same dispatcher thread, and the comments on them state that expectation. With writes and reads on one thread no lock is needed. DeliveredReports still returns a copy rather than the live list, so a caller that keeps the result or loops over it is not disturbed when a later report arrives, and it cannot alter the operation's own record.

Since all three branches need the same two steps in the same order, I put them in one private method, DeliverReportData, which takes the target, the dispatcher and the action that sets the data. Each branch still writes its own SetSummaryReportData call, because reportData has a different interface type in each and the call has to be resolved against that type. The dispatcher priority stays Normal and the call stays synchronous, so a result is still in place before the next iteration begins. The comment about blocking in the arrest branch has to name the new method, as Dispatcher.Invoke is no longer called there directly.

Take a selection of CardiacArrestReport, CardiacSurvivalReport and CardiacMyocardialReport where the run stops after the second. Under the present lines SetSummaryReportData runs twice and the operation can say nothing about it afterwards. Under the new lines it still runs twice with the same arguments, DeliveredReports yields CardiacArrestReport and then CardiacSurvivalReport, IsDelivered gives true for those two, and it gives false for CardiacMyocardialReport.

A second case is a selection that holds CardiacArrestReport twice. Today the data is set twice, and that remains so, because I have no reason to suppress the second query here. The record holds the type once, at its first position, since a list of what is ready to print should not suggest two different reports. Before any iteration has run, DeliveredReports is empty and IsDelivered is false for every type, which is also the permanent answer for a type no branch handles.

One limit is worth stating. If the repository session ever returned null for a report, the present code would pass that null on, and so will the new code, and the type would count as delivered. Whether the session can do that still has to be checked. I would rather not add a special rule for it here, because the case list already receives whatever the session returns and is the place where such a value would be interpreted.

A test should run the iteration for each of the three types with a stub session and check that the type appears only after its data has been set. It should pin the order for two types, the single entry for a repeated type, and the absence of an unhandled one. The most valuable case is a hand-over that throws on its first delivery: the type must stay out of the record. It is also worth taking DeliveredReports, delivering another report, and checking that the sequence taken earlier has not grown.

@@ -4,6 +4,8 @@
  * the reports repository session for the data set matching the target, passing the shared case
  * list, filter and total count plus that report's own parameters. It then hands the result to
  * CaseListViewModel.SetSummaryReportData on the dispatcher's thread together with the print mode.
+ * Each report type whose data has been handed over is remembered, so the owner of the operation
+ * can tell, for example after a cancel, which of the selected reports are ready to be printed.
  * The constructor only stores its arguments, and of the arguments it checks only the repository
  * session for null.
  */
@@ -65,6 +67,11 @@
         /// Forwarded with each result so the case list knows how to use the data it receives.
         /// </summary>
         private readonly PrintMode _printMode;
+        /// <summary>
+        /// Report types whose data has been handed to the case list, in order of first delivery.
+        /// It is written only on the dispatcher's thread.
+        /// </summary>
+        private readonly List<CardiacReportsType> _deliveredReports = new List<CardiacReportsType>();
 
         public PrintCardiacReportsOperationViewModel(IRootContext rootContext, 
                                                      CaseListViewModel caseListViewModel, 
@@ -104,6 +111,30 @@
         }
 
         /// <summary>
+        /// Gets the report types whose data this operation has handed to the case list so far, in
+        /// order of first delivery. After a cancel this is the part of the selection that was
+        /// finished. The result is a copy, so it does not change when further reports arrive.
+        /// Read it on the dispatcher's thread.
+        /// </summary>
+        public IEnumerable<CardiacReportsType> DeliveredReports
+        {
+            get
+            {
+                return _deliveredReports.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this operation has handed the data for the given report type to the case
+        /// list. It is false for a type that was not selected, not reached or not handled.
+        /// Call it on the dispatcher's thread.
+        /// </summary>
+        public bool IsDelivered(CardiacReportsType report)
+        {
+            return _deliveredReports.Contains(report);
+        }
+
+        /// <summary>
         /// Called for each step with the 1-based current item and the total; for example, two
         /// selected reports show "1" of "2" and then "2" of "2" in the localized string.
         /// </summary>
@@ -128,10 +159,11 @@
                                                                                                                     _initialRhythmType,
                                                                                                                     _cardiacBystanderCPR);
 
-                // Dispatcher.Invoke blocks until the dispatcher's thread has run
+                // DeliverReportData blocks until the dispatcher's thread has run
                 // SetSummaryReportData, so a result is delivered before the next iteration starts.
-                dispatcher.Invoke(DispatcherPriority.Normal, 
-                                  new Action(() => _caseListViewModel.SetSummaryReportData(reportData, _printMode)));
+                DeliverReportData(target,
+                                  dispatcher,
+                                  () => _caseListViewModel.SetSummaryReportData(reportData, _printMode));
             }
 
             if (target == CardiacReportsType.CardiacSurvivalReport)
@@ -145,8 +177,9 @@
                                                                                                                                            _responseTimeStartPoint,
                                                                                                                                            _responseTimeEndPoint);
 
-                dispatcher.Invoke(DispatcherPriority.Normal, 
-                                  new Action(() => _caseListViewModel.SetSummaryReportData(reportData, _printMode)));
+                DeliverReportData(target,
+                                  dispatcher,
+                                  () => _caseListViewModel.SetSummaryReportData(reportData, _printMode));
 
             }
 
@@ -161,10 +194,31 @@
                                                                                                                                         _stElevation);
 
                 // Same synchronous hand-off as the other branches, with the same print mode.
-                dispatcher.Invoke(DispatcherPriority.Normal,
-                                  new Action(() => _caseListViewModel.SetSummaryReportData(reportData, _printMode)));
-
-            }
+                DeliverReportData(target,
+                                  dispatcher,
+                                  () => _caseListViewModel.SetSummaryReportData(reportData, _printMode));
+
+            }
+        }
+
+        /// <summary>
+        /// Runs the given hand-over on the dispatcher's thread and waits for it. The report type is
+        /// recorded in the same dispatcher call, after the data has been set, so a hand-over that
+        /// throws or never runs is not recorded.
+        /// </summary>
+        private void DeliverReportData(CardiacReportsType target, Dispatcher dispatcher, Action setReportData)
+        {
+            dispatcher.Invoke(DispatcherPriority.Normal,
+                              new Action(() =>
+                              {
+                                  setReportData();
+
+                                  // A type that is delivered again keeps its first position.
+                                  if (!_deliveredReports.Contains(target))
+                                  {
+                                      _deliveredReports.Add(target);
+                                  }
+                              }));
         }
     }
 }
